The Vertex.10A MicroPC capability profile is one long positional constructor call. Its own comment says the PIP profile repeats it with only the applied potential limits changed, ±5 V instead of ±10 V, and asks maintainers to keep both lists aligned by hand. That invites drift, and the long column of bare flags makes a position hard to find.

Let this argument list yield the profile for other applied potential limits as well, and make argument positions readable in the list. The existing parameterless call must keep returning the same ±10 V profile, new on each call.

GetDeviceProperties passes every capability of the device to the DeviceHardwareProperties constructor by position, with each value written as a literal or an enum member. The comment above the call is candid about the cost: only arguments 9 and 10 differ from DevicePropertiesVertex10A_PIP_MicroPC, every other argument matches, and whoever changes a shared capability has to keep the two lists aligned. So the knowledge that two profiles are really one profile with a different potential limit lives only in prose, and nothing in the code uses it.

The cause is that the applied potential limits are baked into the list as AP_POS_10V and AP_NEG_10V. Because the method takes no input, a variant that needs ±5 V cannot reuse the call and has to repeat it whole. A flag flipped here and forgotten there still compiles, since a bool in the wrong state is as valid as one in the right state, and the device simply reports a capability it should not, or hides one it has.

The second awkwardness makes the first worse. The comment speaks of arguments by number, but the list has no numbers. After CRB_10mA come thirty-four bare booleans, one to a line, before DRS_None. To compare a flag there with the other profile, I have to count lines from the top, and an off-by-one count lands on another boolean that looks just as plausible. Both problems concern the upkeep of a single list, so I treat them together.

I move the constructor call into a method, BuildForPotentialLimits, that takes the positive and negative applied potential limits and places them at positions 9 and 10. GetDeviceProperties becomes a short call to it with the ±10 V pair. The two values the old comment singles out as the whole difference become the only two inputs, so the signature states what the prose had to explain. The method is internal like the existing one, because the class that would use it next is a separate one.

I consider turning the arguments into named ones, which would document each flag far better than a number. That needs the exact parameter names of the constructor, and nothing around the call states them or says what most of the flags mean. Guessing would give code that fails to compile, or comments that mislead. Positions are something I can state with certainty, and they are also the vocabulary the existing comment already uses.

Another route is to take the finished ±10 V object and overwrite its limits for the variant. I do not choose it, because it relies on the properties being settable after construction, which would still have to be checked, and because it would build a wrong profile first and correct it afterwards. A boolean such as isPip is also possible, but it would put the ±5 V knowledge into this class and need another branch for any further variant. Passing the limits keeps the list free of conditions.

Both parameters have the same type, DeviceProperties.AppliedPotential, so swapping them would compile silently. For that reason GetDeviceProperties passes them as positiveLimit and negativeLimit by name, and the parameter documentation ties each to its argument number. I add no check on the values: the list holds none today, and judging whether a pair makes sense for the hardware belongs to whoever defines the profile.

Take the existing call as the first example. Today GetDeviceProperties() puts AP_POS_10V at position 9 and AP_NEG_10V at position 10. With the new lines it hands the same two members to BuildForPotentialLimits, which puts them at the same two positions, so the resulting profile is equal in every argument. Now take a caller that wants a different pair, say the 4.096 V members that already occur later in the list. At present there is no way to ask for that; with the new method, AP_POS_4_096V arrives at position 9 and AP_NEG_4_096V at position 10, while positions 32 onwards keep their own fixed values.

For the flags, I lay the thirty-four booleans out in four rows, each ending in its range: 43-50, 51-60, 61-70 and 71-76. Rows that end on a multiple of ten make a position easy to find. The risk here is transcription, so I check the runs: four false, two true, two false fill 43 to 50; two true, two false, two true, four false fill 51 to 60; two true and eight false fill 61 to 70; and true, three false, true, false fill 71 to 76. That is the order of the present column. I also number 9, 10, 20 and 32, which gives fixed points to count from in the earlier part.

Callers should notice nothing. DevicePropertiesHelperMethodsVertex assigns the result of the parameterless GetDeviceProperties(), and that signature and its return type stay as they are. I keep it as a separate method instead of giving it optional parameters, so its shape does not change at all. Each call still constructs a new object, since the builder holds no state, and the documentation on both methods says so.

Some comments have to follow. The header says everything is fixed with no input, which stops being true once the limits can be chosen. The comment about alignment also needs care: the PIP class keeps its own copy until it is switched to the shared method, a separate step outside this class. I therefore word the warning as lasting until that happens, and do not claim that the duplication is already gone.

A test should pin two things. First, GetDeviceProperties() should yield a profile whose members all match the present values, with special attention to the regrouped flags, because a slip there would compile. Second, building with another pair should change the two applied potential limits and nothing else. Comparing a ±5 V build with the PIP profile member by member would probably be the most useful check of all, since it tests the claim in the old comment and shows whether that class can safely delegate.

@@ -1,14 +1,16 @@
 /*
- * Builds the capability profile of a Vertex.10A with a MicroPC controller, all fixed in one
- * positional constructor call with no input or shared state. Current ranges run from CR_D_10A down
- * to CR_D_100pA, applied current is ±10 A and applied potential is ±10 V.
+ * Builds the capability profile of a Vertex.10A with a MicroPC controller in one positional
+ * constructor call without shared state. Everything is fixed except the applied potential limits,
+ * which are passed in. Current ranges run from CR_D_10A down to CR_D_100pA and applied current is
+ * ±10 A; the standard profile has an applied potential of ±10 V.
  */
 using Entities.Devices.Enums;
 
 namespace Entities.Devices.HardwareProperties.Vertex.Vertex10A;
 
 /// <summary>
-/// Hardware properties for the Vertex.10A 10A device.
+/// Hardware properties for the Vertex.10A 10A device, as the standard ±10 V profile or with other
+/// applied potential limits.
 /// </summary>
 internal static class DevicePropertiesVertex10A_MicroPC
 {
@@ -17,9 +19,26 @@
     /// </summary>
     internal static DeviceHardwareProperties GetDeviceProperties()
     {
-        // Only arguments 9 and 10 differ from DevicePropertiesVertex10A_PIP_MicroPC: they give ±10
-        // V here and ±5 V there. Every other argument matches, including each flag after the
-        // CRB_10mA bi-stat range, so keep the two lists aligned when editing a shared capability.
+        return BuildForPotentialLimits(
+            positiveLimit: DeviceProperties.AppliedPotential.AP_POS_10V,
+            negativeLimit: DeviceProperties.AppliedPotential.AP_NEG_10V
+        );
+    }
+
+    /// <summary>
+    /// Builds the profile for the given applied potential limits. They are all that sets the PIP
+    /// profile (±5 V) apart from the standard one (±10 V), so this one list can serve both.
+    /// </summary>
+    /// <param name="positiveLimit">Positive applied potential limit, argument 9.</param>
+    /// <param name="negativeLimit">Negative applied potential limit, argument 10.</param>
+    /// <returns>A new DeviceHardwareProperties on each call; nothing is cached.</returns>
+    internal static DeviceHardwareProperties BuildForPotentialLimits(
+        DeviceProperties.AppliedPotential positiveLimit,
+        DeviceProperties.AppliedPotential negativeLimit)
+    {
+        // The numbers beside the arguments are their positions, counted from 1. Until
+        // DevicePropertiesVertex10A_PIP_MicroPC calls this method it keeps its own copy of the
+        // list, so change a shared capability at the same position there too.
         return new DeviceHardwareProperties(
             "Vertex.10A",
             DeviceProperties.ControllerType.CT_MicroPC,
@@ -29,8 +48,8 @@
             CurrentRange.CR_D_10nA,
             DeviceProperties.AppliedCurrent.AC_POS_10A,
             DeviceProperties.AppliedCurrent.AC_NEG_10A,
-            DeviceProperties.AppliedPotential.AP_POS_10V,
-            DeviceProperties.AppliedPotential.AP_NEG_10V,
+            positiveLimit, // 9
+            negativeLimit, // 10
             DeviceProperties.DirectConnectStateType.csd_0,
             true, 
             true,
@@ -40,7 +59,7 @@
             1.0,
             true,
             false,
-            DeviceProperties.AnalogOutType.AnaOut_10,
+            DeviceProperties.AnalogOutType.AnaOut_10, // 20
             false,
             2,
             true,
@@ -52,7 +71,7 @@
             true,
             true,
             true,
-            DeviceProperties.AppliedPotential.AP_NEG_4_096V,
+            DeviceProperties.AppliedPotential.AP_NEG_4_096V, // 32
             DeviceProperties.AppliedPotential.AP_POS_4_096V,
             true,
             PotentialRangeType.PRT_DEFAULT,
@@ -63,40 +82,10 @@
             CurrentRangeBiStat.CRB_10nA,
             CurrentRangeBiStat.CRB_100pA,
             CurrentRangeBiStat.CRB_10mA,
-            false,
-            false,
-            false,
-            false, 
-            true,  
-            true,  
-            false,
-            false,
-            true,  
-            true,  
-            false, 
-            false, 
-            true,  
-            true,  
-            false, 
-            false, 
-            false, 
-            false, 
-            true,  
-            true,  
-            false,  
-            false,  
-            false, 
-            false, 
-            false,  
-            false,  
-            false, 
-            false, 
-            true,  
-            false, 
-            false, 
-            false,   
-            true,  
-            false,  
+            false, false, false, false, true, true, false, false, // 43-50
+            true, true, false, false, true, true, false, false, false, false, // 51-60
+            true, true, false, false, false, false, false, false, false, false, // 61-70
+            true, false, false, false, true, false, // 71-76
             DeviceProperties.DeviceDummyResistorSet.DRS_None,
             true,  
             true,
